The Event state carries more plumbing than its job needs. ExitState and MessageReceived each rest on a separately named private delegate with hand-written subscribe and unsubscribe code that does nothing special, Enter threads its answer through a result variable, and the handler for arriving messages repeats the same listener check in two differently nested branches. The rule for when the state stops listening is hard to pick out.

Please simplify the class so each event has one name and the message flow reads straight down. Subscribers, return values, message order and the treatment of unheard messages must stay as they are.

The class has two public events, ExitState and MessageReceived, and both are written out with explicit accessors. Each accessor only adds to or subtracts from a private delegate, messageExit or messageReceived. There is no forwarding, locking or filtering in them, so the hand-written form buys nothing. It does cost something: the handler raises messageExit while subscribers know the event as ExitState, and a reader has to go back to the accessors to learn that the two are the same thing.

C# already offers this behaviour as a field-like event, and an override may be declared that way too. Inside the class the event name then stands for the delegate, so it can be tested for null and invoked directly. I therefore declare both overrides in that form and drop the private delegates. The event names, the delegate type and the suppression attributes stay, so a subscriber using += or -= compiles and works as before. The generated accessors also update the delegate atomically in current compilers, which the plain += on a field does not do; that is harmless here.

The private delegate for ExitState has a useful comment saying that it is raised when the device sends EOT and carries that message. That fact belongs to the event, not to the storage, so I move it into the summary on ExitState, where someone subscribing will actually read it.

Enter is short, but it starts with a result set to false, overwrites it inside the one branch that matters, and returns it at the end. Turning the type test into a guard says the same thing more directly: anything that is not a REQR01Message returns false at once, and the rest of the method is the real work. The order inside that work is important and must not move. The subscription to OnMessageArrived comes before Send, so that an immediate answer is not lost, and the comment explaining this stays beside it.

The handler is where the repetition hurts most. After parsing, the EOT branch checks messageExit for null, unsubscribes and invokes; the other branch checks messageReceived for null and invokes. The pattern is identical apart from the unsubscription, yet one null check sits nested inside its branch while the other is folded into the else condition. I would rather decide once whether the message ends the state, pick the matching listener, leave if there is none, unsubscribe only for EOT, and then invoke in a single place.

I considered a small raise method taking a delegate and a message, called from both branches. It would hide the null check, but the unsubscription must happen only when an exit listener exists, so the EOT branch would still need its own check or the helper would need a flag. Choosing the listener first keeps that condition in plain sight without another method. I also leave out the null-conditional operator, since nothing in these lines tells me which language version the project builds with, and the plain check matches the style already in use.

Take an EOTR01Message arriving when ExitState has one subscriber. Today messageExit is not null, so the handler detaches itself from OnMessageArrived and then invokes the subscriber. Afterwards endsState is true, listener is the ExitState delegate, the handler detaches itself and then invokes it: same calls, same order. If ExitState has no subscriber, today nothing happens in that branch and the handler remains attached. With the new flow listener is null and the method returns before reaching the unsubscription, so the state keeps listening just the same.

Now take a parse result of null with a MessageReceived subscriber. The type test on null is false, so today it falls to the else branch and the subscriber is called with null. In the new flow endsState is false, listener is the MessageReceived delegate, and it is invoked with null as well. That case is easy to break by adding a well-meant null guard on the message, so I keep the comment that mentions it. For Enter, a null message or any type other than REQR01Message gives false without a subscription or a send, before and after, and a REQR01Message gives whatever Send returns.

There is one narrow difference. The listener is read once into a local, so a subscriber that detaches on another thread between the check and the call can no longer turn the field null in between. It could still receive that one message, which is the usual behaviour of events in .NET. Everything remains inside the same try, so an exception from a listener still lands in the catch that follows it.

Tests should pin down the orderings more than the outcomes. One should send EOT with an exit listener and assert that the channel has no handler left by the time the listener runs. Another should send EOT without one and check that a later ordinary message still reaches MessageReceived. A third should cover the null parse result, and a fourth should have the channel answer from within the send and confirm that the answer is delivered.

@@ -14,33 +14,19 @@
     /// </summary>
     public class EventState : BaseState
     {
-        #region PRIVATE_VARIABLES
-        /// <summary>
-        /// Raised when the device sends EOT, carrying that message.
-        /// </summary>
-        private Action<POCT1Message> messageExit;
-        private Action<POCT1Message> messageReceived;
-        #endregion
         #region PUBLIC_EVENTS
         /// <summary>
         /// Exit Event State and go for Termination state sequences.
+        /// Raised when the device sends EOT, carrying that message.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate", Justification = "Event declared based on Common events in the project")]
-        public override event Action<POCT1Message> ExitState
-        {
-            add { messageExit += value; }
-            remove { messageExit -= value; }
-        }
+        public override event Action<POCT1Message> ExitState;
 
         /// <summary>
         /// Exit Active State and send the user response to NextState
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate", Justification = "Event declared based on Common events in the project")]
-        public override event Action<POCT1Message> MessageReceived
-        {
-            add { messageReceived += value; }
-            remove { messageReceived -= value; }
-        }
+        public override event Action<POCT1Message> MessageReceived;
         #endregion
 
         #region PUBLIC_METHODS
@@ -53,18 +39,18 @@
         /// </returns>
         public override bool Enter(POCT1Message message)
         {
-            bool result = false;
             // Only REQR01 starts an event exchange. Any other message returns false without
             // sending or subscribing.
-            if (message is REQR01Message)
+            if (!(message is REQR01Message))
             {
-                // Subscribed before the request goes out, so an answer that comes at once is not
-                // lost; it stays subscribed across many messages until the device sends EOT or the
-                // state exits.
-                TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
-                result = Send(message);
+                return false;
             }
-            return result;
+
+            // Subscribed before the request goes out, so an answer that comes at once is not
+            // lost; it stays subscribed across many messages until the device sends EOT or the
+            // state exits.
+            TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
+            return Send(message);
         }
 
         /// <summary>
@@ -87,22 +73,22 @@
             {
                 pocT1Message = MessageTranslator.ParseMessage(receivedMessage);
                 // EOT is the only incoming message that ends this state. Every other message,
-                // including a null parse result, goes to the listener.
-                if (pocT1Message is EOTR01Message)
+                // including a null parse result, goes to the MessageReceived listener.
+                bool endsState = pocT1Message is EOTR01Message;
+                Action<POCT1Message> listener = endsState ? ExitState : MessageReceived;
+                // With no listener the message is dropped, even an EOT, and the state keeps
+                // listening.
+                if (listener == null)
                 {
-                    if (messageExit != null)
-                    {
-                        // Removed before exit is raised so the next state alone handles later
-                        // messages. With no exit listener the EOT is dropped and the state keeps
-                        // listening.
-                        TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
-                        messageExit.Invoke(pocT1Message);
-                    }
+                    return;
                 }
-                else if (messageReceived != null)
+                if (endsState)
                 {
-                    messageReceived.Invoke(pocT1Message);
+                    // Removed before exit is raised so the next state alone handles later
+                    // messages.
+                    TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
                 }
+                listener.Invoke(pocT1Message);
             }
             catch (Exception exception)
             {
